IAuthService demands two separate members for one question, whether a user's mail is confirmed: once by address and once by username. Every implementation has to write the same forwarding twice and could let the answers drift. Require only one from implementers, while existing calls to IsMailConfirmed keep working unchanged.

IsMailConfirmed sits in the interface as a full member, yet its own comment says that IsMailConfirmedAsync does the same by username. The contract therefore carries one lookup under two names, and each implementer must supply both. AuthService already shows what that leads to: its IsMailConfirmed only returns the result of IsMailConfirmedAsync(email). That rule belongs in one place beside the contract, because nothing in the interface stops another implementation from answering the two differently.

I keep IsMailConfirmedAsync as the required member and turn IsMailConfirmed into an extension method on IAuthService. A default body inside the interface would be shorter, but it needs a runtime that supports default interface members, and the DependencyService registration suggests a mobile target where I would not assume that. Dropping the by-address name altogether would break anyone who calls it, for no real gain.

Take an address "a@b". Today a call through the interface reaches AuthService.IsMailConfirmed, which passes "a@b" on to IsMailConfirmedAsync. With the extension, the same call goes straight to IsMailConfirmedAsync("a@b"), so a confirmed address still gives true and an unconfirmed one false. The parameter is still named email, so named arguments compile too. The extension lives in the same namespace as the interface, so code that imports it to name IAuthService also finds the method.

AuthService still compiles with its own public method, which becomes an ordinary member; code holding the concrete type keeps using that one, with the same result. Removing it can be a separate cleanup. What does change is that assemblies built against the interface need recompiling, and any test double that sets up IsMailConfirmed on the interface has to set up IsMailConfirmedAsync instead; whether such doubles exist still has to be checked. A test should use a stub IAuthService that records its argument, call IsMailConfirmed with an address, and assert that IsMailConfirmedAsync receives that exact string and that both true and false come back unaltered.

@@ -34,11 +34,6 @@
         /// Takes an access token and returns a string for the speech service.
         /// </summary>
         Task<string> GetBingSpeechAPI(string token);
-
-        /// <summary>
-        /// Checks email confirmation by address; IsMailConfirmedAsync does the same by username.
-        /// </summary>
-        Task<bool> IsMailConfirmed(string email);
         
         /// <summary>
         /// Permet de connaître l'état de confirmation de l'email de l'utilisateur
@@ -68,4 +63,18 @@
         /// </summary>
         Task<bool> SendBackEmailConfirmationAsync(string email);
     }
+
+    /// <summary>
+    /// Operations that every IAuthService gets from its own members.
+    /// </summary>
+    public static class AuthServiceExtensions
+    {
+        /// <summary>
+        /// Checks email confirmation by address, which IsMailConfirmedAsync takes in place of the username.
+        /// </summary>
+        public static Task<bool> IsMailConfirmed(this IAuthService authService, string email)
+        {
+            return authService.IsMailConfirmedAsync(email);
+        }
+    }
 }
